Pixel positions given to the cross section depend on whatever frame size happens to be known at that moment. Before the first frame arrives they are silently thrown away, so the cross section sits in the middle of the image. When the frame size changes while a centroid is tracked, the position stays scaled to the previous size and can land on the wrong part of the image until another centroid turns up.

A pixel position should survive until the frame size is known, and a tracked one should stay right across size changes. Positions set as percentages, manual placement on a known frame and the full frame pinning must behave as they do today.

The center is stored as a pair of fractions, but the tracked results come in as pixels. OnPositionResultChange hands the pixel value to the Center setter, which divides it by _currentWidth and _currentHeight. Those two numbers are only refreshed in ReceiveData, when a frame of a different size arrives. The conversion is therefore only as good as the cached size at the instant the pixel value comes in, and nothing remembers the pixel value afterwards.

The first consequence is at startup. If either cached dimension is zero, the Center setter returns and the value is gone. Suppose Center is set to (320, 120) before any frame, and the first frame is then 640 by 480. Under the present lines the fractions stay at whatever they were, say (0.5, 0.5), and Center reads (320, 240) once the frame is in. The caller asked for a point 120 pixels down and gets one 240 pixels down, with no sign that the request was ignored.

The second consequence appears when the size changes. Take a cached size of 640 by 480 and a new 1920 by 1080 frame whose centroid is (960, 540), with the centroid reported before ReceiveData sees the frame. The setter computes 1.5 and 1.125, and the percentage setter clamps both to 1. ReceiveData then stores the new size and notifies subscribers with (1, 1), so Center reads (1920, 1080), the far corner, although the centroid is exactly in the middle.

Whether the centroid really arrives ahead of the frame depends on the order in which the engine runs its processors, which I still have to check. The code should not lean on that order either way. If a result only signals when its value changes, which is probably so, a steady centroid would leave the wrong fractions in place for a long time, so waiting for the next result is not a good answer.

The root cause is that the setter keeps the quotient and discards the input. I want to keep the raw pixel position in a nullable field, _pixelCenter, and convert it again when ReceiveData learns a new size. Keeping the raw value also avoids the loss from clamping: once 1.5 has become 1 there is no way back to 960 from the fractions alone. In the example above, converting (960, 540) against 1920 by 1080 gives (0.5, 0.5), and the single notification that ReceiveData already sends carries that.

One alternative is to read _positionResult.OValue again inside ReceiveData. That would cover the tracked case, but it does nothing for a manual pixel position set before the first frame, and it makes the frame path depend on when a result chooses to publish. Another is to store the center in pixels everywhere, but the percentage property and the notification both speak in fractions, and a manually placed cross section is expected to keep its relative place when the size changes. Holding one extra value beside the fractions is the smaller step.

That last expectation decides how long the pixel value lives. While _positionResult is set, the position belongs to a measured feature and must be rescaled for every new size. With no tracked result and a known size, the fractions remain the truth, as now, so the Center setter clears the held value. With no tracked result and no size yet, the value is held only until the first usable frame, and ReceiveData drops it after applying it. A manual (320, 120) on 640 by 480 becomes (0.5, 0.25) and stays at those fractions on a later 1280 by 960 frame.

Two other events have to discard the held value. A change of tracking mode must, because an old centroid should not pull the center around after the user has moved on to another mode. I clear it right where _positionResult is reset, after the previous result is unsubscribed and before the new one is looked up, so the newly selected result can fill it again. An explicit write to PercentageCenter must too, since the latest request wins, and that holds even when the requested fractions equal the current ones.

This means the Center setter can no longer finish by assigning PercentageCenter, or it would erase the value it has just stored. I split the shared part into MoveCenter, which keeps the early exit on an unchanged value, stores the result and notifies. The pinning and clamping go into CoerceCenter so that ReceiveData can use the same rules without raising a second notification. The early exit still compares before clamping, so an out of range request that clamps to the current center notifies exactly as it does today.

Full frame mode needs care. The Center setter pins _center to the middle there and does not hold the pixel value, and since the mode change has already cleared the field, a later size change leaves the center alone. With a known size, a pixel write in that mode still reaches MoveCenter, which pins again and notifies, the same outcome as the present path through the percentage setter. CoerceCenter also checks the mode, so no route into it can unpin the cross section.

A frame with a zero dimension must not cause a division. ReceiveData only converts when HasFrameSize is true, so such a frame leaves the held value waiting for a usable one. The Center getter uses the same test, and it still reads as the origin while the size is unknown. I leave that alone on purpose: reporting a held position early would change what a caller reads before the first frame, and nothing has been placed on an image yet.

There is a trade-off if the frame arrives before its centroid. A centroid of (320, 240) from a 640 by 480 frame would then be read against 1280 by 960 and give (0.25, 0.25) until the new centroid comes, where today the center stays at (0.5, 0.5). The pixel value is at least what was last measured, and the next centroid corrects it. In the opposite order subscribers still see one notification based on the old size before the frame sets it right, because the setter cannot know a new size is coming.

For callers nothing changes in shape. RingCoreResultEngine constructs the object with new CrossSection(this), and that stays as it is. What they can notice is that a position set early is honoured and that a tracked center moves when the size does. One thing to check is whether any subscriber writes PercentageCenter back while a centroid is tracked; that would drop the held pixels and bring back today's behaviour until the next result.

Tests should pin down the early position, (320, 120) followed by a 640 by 480 frame giving (0.5, 0.25), and the tracked (960, 540) across the change to 1920 by 1080 giving (0.5, 0.5), each with exactly one notification from ReceiveData. Further cases are a manual position keeping its fractions over a size change, a percentage write replacing a held pixel position, a mode change discarding it, and full frame mode staying at the middle. A zero-sized frame followed by a normal one should still apply the held value.

@@ -38,6 +38,13 @@
         private int _currentHeight;
 
         /// <summary>
+        /// The last position given in pixels, or null when the percentages alone decide the center.
+        /// It is kept while a result is tracked, so it can be scaled again when the frame size
+        /// changes, and otherwise only until the first frame size is known.
+        /// </summary>
+        private System.Windows.Point? _pixelCenter;
+
+        /// <summary>
         /// The current frame, which we received from the calcualtion (or processor)
         /// </summary>
         private IFrame _currentFrame;
@@ -139,7 +146,8 @@
 
             var value = (System.Windows.Point)sender;
             // The incoming value is in pixels; the Center setter turns it into percentages using
-            // the cached frame size.
+            // the cached frame size, and keeps the pixels so they can be scaled again when a frame
+            // of another size arrives.
             Center = new System.Windows.Point(value.X, value.Y);
         }
 
@@ -176,6 +184,9 @@
                 }
 
                 _positionResult = null;
+
+                // A pixel position from the previous mode must not move the center in the new one.
+                _pixelCenter = null;
 
                 switch (value)
                 {
@@ -249,6 +260,7 @@
         /// on the location and size control updates to ping or call the 
         /// receive frame operation, so it is possible that this frame could be 
         /// outdated, even though the CenterX percentages are correct.
+        /// A position set before the first frame is held and applied when that frame arrives.
         /// </summary>
         public System.Windows.Point Center
         {
@@ -257,7 +269,7 @@
                 // "Scale up" to actual pixels
                 var percenters = this.PercentageCenter;
                 // Before any frame has set a size the center reads as the origin.
-                if (_currentWidth == 0 ||_currentHeight == 0)
+                if (!HasFrameSize)
                 {
                     return new System.Windows.Point(0, 0);
                 }
@@ -272,23 +284,25 @@
                 // When in full frame mode, position ourself in the middle
                 if (_tracking == CrossSectionTracking.DISABLED)
                 {
-                    // This write changes the field without notifying anyone; the percentage setter
-                    // repeats the pinning and notifies when a size is known.
+                    // This write changes the field without notifying anyone; MoveCenter repeats
+                    // the pinning and notifies when a size is known.
                     _center.X = _center.Y = .50;
                 }
-
-                // Without a cached frame size the pixel value cannot be scaled, so it is dropped.
-                if (_currentHeight == 0 || _currentWidth == 0)
+                else
+                {
+                    // A tracked position stays tied to its pixels. A manual one is only held
+                    // while there is no frame size; after that its percentages are kept.
+                    _pixelCenter = (_positionResult != null || !HasFrameSize) ? value : (System.Windows.Point?)null;
+                }
+
+                // Without a cached frame size the pixel value cannot be scaled yet; ReceiveData
+                // applies the held position once a size is known.
+                if (!HasFrameSize)
                 {
                     return;
                 }
 
-                // Scale down by width and height
-                value.X /= _currentWidth;
-                value.Y /= _currentHeight;
-
-                // Set from incoming percentages
-                PercentageCenter = value;
+                MoveCenter(ToPercentage(value));
             }
         }
 
@@ -301,30 +315,56 @@
 
             set
             {
-                // The early exit compares the value before clamping, so an out of range value that
-                // clamps to the current center still notifies.
-                if (value == _center)
-                {
-                    return;
-                }
-
-                // When in full frame mode, position ourself in the middle
-                if (_tracking == CrossSectionTracking.DISABLED)
-                {
-                    // In full frame mode any requested position is replaced by the middle of the
-                    // frame.
-                    value.X = value.Y = .50;
-                }
-
-                // Coerce
-                value.X = Math.Max(value.X, 0);
-                value.Y = Math.Max(value.Y, 0);
-                value.X = Math.Min(value.X, 1);
-                value.Y = Math.Min(value.Y, 1);
-                _center = value;
-
-                _callbacks.CallAll(cb => cb.CrossSectionPositionChanged(PercentageCenter, Rotation));
-            }
+                // An explicit percentage replaces any pixel position still held, even when it
+                // equals the current center.
+                _pixelCenter = null;
+                MoveCenter(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable frame size has been cached
+        /// </summary>
+        private bool HasFrameSize => _currentWidth != 0 && _currentHeight != 0;
+
+        /// <summary>
+        /// Scales a pixel position down by the cached frame size, which must be known
+        /// </summary>
+        private System.Windows.Point ToPercentage(System.Windows.Point pixels)
+        {
+            return new System.Windows.Point(pixels.X / _currentWidth, pixels.Y / _currentHeight);
+        }
+
+        /// <summary>
+        /// Limits a percentage position to the frame, or to its middle when in full frame mode
+        /// </summary>
+        private System.Windows.Point CoerceCenter(System.Windows.Point value)
+        {
+            // In full frame mode any requested position is replaced by the middle of the frame.
+            if (_tracking == CrossSectionTracking.DISABLED)
+            {
+                return new System.Windows.Point(.50, .50);
+            }
+
+            return new System.Windows.Point(
+                Math.Min(Math.Max(value.X, 0), 1),
+                Math.Min(Math.Max(value.Y, 0), 1));
+        }
+
+        /// <summary>
+        /// Stores a new percentage center and informs the subscribers
+        /// </summary>
+        private void MoveCenter(System.Windows.Point value)
+        {
+            // The early exit compares the value before clamping, so an out of range value that
+            // clamps to the current center still notifies.
+            if (value == _center)
+            {
+                return;
+            }
+
+            _center = CoerceCenter(value);
+            _callbacks.CallAll(cb => cb.CrossSectionPositionChanged(PercentageCenter, Rotation));
         }
 
         /// <summary>
@@ -444,6 +484,20 @@
             {
                 _currentHeight = _currentFrame.Height;
                 _currentWidth = _currentFrame.Width;
+
+                // Scale the held pixels with the new size; the field is written directly so that
+                // subscribers get only the one notification below.
+                if (HasFrameSize && _pixelCenter is System.Windows.Point held)
+                {
+                    _center = CoerceCenter(ToPercentage(held));
+
+                    // Without a tracked result the percentages take over from here.
+                    if (_positionResult == null)
+                    {
+                        _pixelCenter = null;
+                    }
+                }
+
                 _callbacks.CallAll(cb => cb.CrossSectionPositionChanged(PercentageCenter, Rotation));
             }
         }
